Relationships are only tracked from one side, so students can be left bound to someone who is no longer theirs. When a student's state is reset, its partner stays in a couple with it and its admirers keep their crush. When someone in a couple takes a new love or partner, the old partner still counts as taken. A saved link whose student no longer exists leaves a crush or couple with nobody in it. Left-behind partners should end up heartbroken and admirers free to love again. Leaving a partner for another should count as a break up; resets and loads should not. The save format must stay unchanged.

The present code keeps a relationship as a pointer from one student to another. Link writes OtherParty and OtherPartyId on the actor it is called on, and nothing is written on the party being pointed at. That is enough to answer whom this student loves, but not who loves this student. Every problem I want to solve comes from that second question having no answer at the moments when it matters.

The first such moment is ResetStates. It clears the student's own role, link and confession flag, and rolls a new orientation. Anyone who pointed at this student keeps pointing at it. Since the component object itself survives the reset, it probably comes back as a different student, and the old partner would then be in a couple with a stranger who has never heard of them.

Take a concrete case: student 3 and student 7 are a couple, and student 9 has a crush on 7 with WillConfess set. If 7 is reset today, 7 becomes LOVESTRUCK with an OtherPartyId of -1, but 3 is still COUPLE with an OtherPartyId of 7, and 9 is still CRUSH and still willing to confess. With the new lines, 3 ends up HEART_BROKEN with an id of -1, and 9 ends up LOVESTRUCK with an id of -1 and WillConfess false.

The second moment is a change of heart. SetRelationship assigns COUPLE to both actors and links them, without asking whether either already had a partner. SetLoveInterest likewise sets CRUSH and overwrites the link. If 3 is in a couple with 7 and SetRelationship is called for 3 and 5, then 7 stays COUPLE and keeps pointing at 3. Even a later MarkAsHeartBroken on 7 counts nothing, because its check that the other party points back fails. The new lines count one break up and leave 7 HEART_BROKEN before 3 and 5 are joined.

Confession already avoids part of this, since it only accepts when the other party's role is not COUPLE. The relationship update system also calls SetRelationship, though, and whether it always guards against an existing partner still has to be checked. I prefer the component to keep its own links sound rather than rest on each caller's care. A crush that is accepted under the confession rule triggers no break up in the new code, because neither side is COUPLE at that point.

The third moment is a load. LinkLoadedOtherParty receives null when the saved id finds nobody, and it then only sets OtherParty to null. The role stays whatever was saved, and so does OtherPartyId. A student saved as CRUSH on id 12, where 12 no longer exists, therefore comes back as CRUSH with an id of 12 and no actual other party. It should go back to LOVESTRUCK, and a saved COUPLE in the same position should become HEART_BROKEN.

To fix all three I let each actor keep a private list of those linked to it. The alternative is to search all students at reset time, but this component holds only its own student and has no view of the whole school; reaching for the manager would tie it to something it does not need today. The list is cheap, and Link is the natural place to maintain it: it takes this actor off the old party's list and puts it on the new one's.

That only works if every write to OtherParty goes through Link. ResetStates and LinkLoadedOtherParty both assign it directly at present, so both move over to Link. Deserialize also needs care: it sets the saved id but leaves any live OtherParty from before the load in place. I drop the old link there first, and only then read the saved id, since Link(null) would otherwise overwrite it with -1.

I keep two kinds of loss apart. Someone in a couple who loses the other party is HEART_BROKEN, in line with the existing comment on MarkAsHeartBroken that a partner left behind is heartbroken too. Someone with a mere crush goes back to LOVESTRUCK, because nobody turned them down. Any other role is left alone when the link goes, so a student loaded as HEART_BROKEN with no other party stays heartbroken.

Break ups are the statistic I am most careful with. Leaving a partner for someone else is a break up in the same sense as MarkAsHeartBroken, so it calls AddBreakUp once per couple dissolved. A reset or a missing saved party does not. A reset may well happen for housekeeping, such as clearing the school before a load, and counting there would inflate the number for something no student did.

MarkAsHeartBroken currently clears its own link before calling itself on the partner, which is what stops the recursion. I split the plain state change into its own step, so the partner can become heartbroken without asking again whether it has a partner to leave. The outcome for a normal couple is the same as now: both are HEART_BROKEN, neither is linked or willing to confess, and one break up is counted. The condition is also unchanged: the role is COUPLE and the other party points back.

There are a few edges to respect. Calling SetRelationship again for two who are already together must not count a break up, so the check skips the case where the new party is the current partner. If both sides come from other couples, two break ups are counted and both former partners are heartbroken. While a reset releases its followers, each one removes itself from the very list being walked, so the loop runs from the end. An admirer of someone who enters a couple keeps the crush, as confession plainly allows for that situation.

Serialize is untouched, and the four attributes that Deserialize reads keep their names and meaning, so existing saves still load. The list is not saved, because LinkLoadedOtherParty rebuilds it as each link is restored. A save that already holds a one-sided couple between two existing students will load as it was saved; I only repair links that lead nowhere.

Tests should pin down the reset of 7 with both a partner and an admirer, checking roles, ids and the admirer's WillConfess, and that no break up is counted. They should cover SetRelationship on someone already taken, with one break up, and the repeated call for the same pair, with none. For loads, a saved crush or couple passed a null student should come back as LOVESTRUCK or HEART_BROKEN with an id of -1, while an ordinary couple should survive the round trip and still break up properly afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Common;
 using Common.Xml;
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// A student's part in the school's relationships: its role, the other party (the one it has a
-    /// crush on, or its partner; kept by id too, which survives a load), whether it will confess
-    /// its crush, and whom it may have a crush on.
+    /// crush on, or its partner; kept by id too, which survives a load), those it is the other party
+    /// of, whether it will confess its crush, and whom it may have a crush on.
     /// </summary>
     public class StudentRelationshipActorComponent : AcademiaComponent
     {
@@ -17,6 +18,11 @@
         private static readonly FloatGameVariable NEED_DANGER_LEVEL = new FloatGameVariable("NeedDangerLevel");
         private static readonly FloatGameVariable GAY_CHANCE = new FloatGameVariable("GayChance");
 
+        /// <summary>
+        /// Those whose other party is this one: its admirers and its partner. Only Link changes it.
+        /// </summary>
+        private readonly List<StudentRelationshipActorComponent> followers = new List<StudentRelationshipActorComponent>();
+
         private Student student;
 
         private void Awake()
@@ -24,11 +30,14 @@
             student = GetRequiredComponent<Student>();
         }
 
+        /// <summary>
+        /// Starts anew, linked to nobody; those who were linked to it lose their other party.
+        /// </summary>
         public override void ResetStates()
         {
+            ReleaseFollowers();
             Role = StudentRelationshipRole.LOVESTRUCK;
-            OtherParty = null;
-            OtherPartyId = NO_OTHER_PARTY;
+            Link(null);
             WillConfess = false;
             SexualOrientation = Random.value < GAY_CHANCE.Value ? SexualOrientation.GAY : SexualOrientation.STRAIGHT;
         }
@@ -48,6 +57,12 @@
         public bool IsGay => SexualOrientation == SexualOrientation.GAY;
 
         public bool IsHeartBroken => Role == StudentRelationshipRole.HEART_BROKEN;
+
+        /// <summary>
+        /// Whether it is in a couple with one who is linked to it in turn.
+        /// </summary>
+        private bool HasMutualPartner =>
+            Role == StudentRelationshipRole.COUPLE && OtherParty != null && OtherParty.OtherParty == this;
 
         public Student Student => student;
 
@@ -73,17 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// It has a crush on the other; a partner it had is left for it (a break up).
+        /// </summary>
         public void SetLoveInterest(StudentRelationshipActorComponent other)
         {
+            LeavePartnerFor(other);
             Role = StudentRelationshipRole.CRUSH;
             Link(other);
         }
 
         /// <summary>
-        /// The two are a couple.
+        /// The two are a couple; a partner that either had before is left (a break up).
         /// </summary>
         public static void SetRelationship(StudentRelationshipActorComponent a, StudentRelationshipActorComponent b)
         {
+            a.LeavePartnerFor(b);
+            b.LeavePartnerFor(a);
             a.Role = StudentRelationshipRole.COUPLE;
             a.Link(b);
             b.Role = StudentRelationshipRole.COUPLE;
@@ -95,16 +116,8 @@
         /// </summary>
         public void MarkAsHeartBroken()
         {
-            StudentRelationshipActorComponent other = OtherParty;
-            bool wasCouple = Role == StudentRelationshipRole.COUPLE;
-            Role = StudentRelationshipRole.HEART_BROKEN;
-            Link(null);
-            WillConfess = false;
-            if (wasCouple && other != null && other.OtherParty == this)
-            {
-                StudentRelationshipData.AddBreakUp();
-                other.MarkAsHeartBroken();
-            }
+            LeavePartnerFor(null);
+            BecomeHeartBroken();
         }
 
         public void HealHeartBroken()
@@ -129,6 +142,8 @@
         /// </summary>
         public override void Deserialize(SimpleXmlNode node)
         {
+            // A link from before the load must go first, as this clears the id as well
+            Link(null);
             Role = (StudentRelationshipRole)node.GetAttributeAsInt("Relationship");
             OtherPartyId = node.GetAttributeAsInt("OtherParty");
             WillConfess = node.GetAttributeAsBool("WillConfess");
@@ -136,17 +151,81 @@
         }
 
         /// <summary>
-        /// After a load: the other party of the saved id (null when there is none).
+        /// After a load: the other party of the saved id (null when there is none; a saved crush or
+        /// couple is then over).
         /// </summary>
         public void LinkLoadedOtherParty(Student other)
         {
-            OtherParty = other == null ? null : other.StudentRelationshipActor;
-        }
-
+            if (other == null)
+            {
+                LoseOtherParty();
+                return;
+            }
+            Link(other.StudentRelationshipActor);
+        }
+
+        /// <summary>
+        /// The only place that changes the other party, so that its followers stay right.
+        /// </summary>
         private void Link(StudentRelationshipActorComponent other)
         {
+            if (OtherParty != null)
+            {
+                OtherParty.followers.Remove(this);
+            }
             OtherParty = other;
             OtherPartyId = other == null ? NO_OTHER_PARTY : other.student.StudentId;
+            if (other != null)
+            {
+                other.followers.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Breaks up with its partner, unless that is the very one it turns to.
+        /// </summary>
+        private void LeavePartnerFor(StudentRelationshipActorComponent other)
+        {
+            if (HasMutualPartner && OtherParty != other)
+            {
+                StudentRelationshipData.AddBreakUp();
+                OtherParty.BecomeHeartBroken();
+            }
+        }
+
+        private void BecomeHeartBroken()
+        {
+            Role = StudentRelationshipRole.HEART_BROKEN;
+            Link(null);
+            WillConfess = false;
+        }
+
+        /// <summary>
+        /// The other party is gone, which is no break up: a partner is heartbroken, an admirer may
+        /// love again.
+        /// </summary>
+        private void LoseOtherParty()
+        {
+            if (Role == StudentRelationshipRole.COUPLE)
+            {
+                BecomeHeartBroken();
+                return;
+            }
+            if (Role == StudentRelationshipRole.CRUSH)
+            {
+                Role = StudentRelationshipRole.LOVESTRUCK;
+                WillConfess = false;
+            }
+            Link(null);
+        }
+
+        private void ReleaseFollowers()
+        {
+            // From the end, as each one takes itself off the list
+            for (int i = followers.Count - 1; i >= 0; i--)
+            {
+                followers[i].LoseOtherParty();
+            }
         }
     }
 }
